The intercom keypad settings view does nothing when a file or settings operation fails. If the groups file cannot be read or written, the exception leaves the button handler and the user never learns which file failed or why. If the choice between sending all data and only changed data cannot be stored, the failure can stop the view from being built, or leave the opposite choice in effect. Users should get one clear message naming the problem, the view should still open, and their choice should hold for the session. Successful operations must behave as today.

I start with the two file buttons. Once the dialog returns OK, each handler calls straight into `_presenter`, through `LoadIntercomGroupsDataFromFile` or `SaveIntercomGroupsToFile`, with nothing around the call. If a locked file, a read-only target or a disconnected drive makes that call throw, the exception leaves the click handler. The user then gets, at best, whatever generic dialog the application shows for unhandled exceptions, with no hint that the groups file was the cause.

Whether the presenter already catches some of these errors itself still has to be checked. If it does, a guard in the view never fires for them and costs nothing. If it does not, the view is the right place to speak: it owns the dialogs, knows the chosen file name and can be the owner of a message box.

The second weak spot is less obvious. Both `CheckedChanged` handlers write `IntercomGroupsSendAll` and call `Save()` unguarded. The constructor reads the stored value and passes it to `EnableSendOptions`, which sets `Checked` on the two radio buttons, so the same handlers can run while the view is being constructed. A user settings file that cannot be written then surfaces as a constructor exception, and the device configurations that create this view cannot get it, merely because a preference could not be stored again.

There is also an ordering trap. `CheckedChanged` fires on unchecking as well as checking, and when a radio button is checked, Windows Forms unchecks its siblings before raising the event for the button itself. The two buttons are probably siblings in one container with the default automatic checking. On a click on `rbSendChanged`, then, `rbSendAll_CheckedChanged` runs first and writes true, and only afterwards does `rbSendChanged_CheckedChanged` write false.

Take that click with an unwritable settings file. Under the present lines, the first handler sets `IntercomGroupsSendAll` to true, `Save()` throws, and the second handler never gets its turn. The screen shows "changed only" selected while the in-memory setting says true, so the program may act on the opposite of what the user picked. With the new lines the first failure is caught, the second handler runs, the value ends as false, and one message appears.

Getting exactly one message takes care, because both handlers attempt a save and both attempts fail. I report only when the button that raised the event is now checked. In the example `rbSendAll` is already unchecked, so its failure is silent, and `rbSendChanged` is checked, so its failure is shown. The alternative of ignoring the unchecking event altogether would also halve the number of saves, but that changes how the setting is written on the successful path, and error handling does not need it.

Restoring the choice at construction is a different situation. Nothing new is being chosen there; the stored value is simply reapplied to the buttons. A modal box in the middle of construction would be noise for the user, and it would block the layout tests that build this control with a group count of 10. So `EnableSendOptions` raises a flag for the time it sets the buttons, and a failed save under that flag is swallowed. The flag is lowered in a `finally`, so an unexpected exception cannot leave later failures muted.

For the settings failure I catch `ConfigurationException` from `System.Configuration`. The settings provider throws `ConfigurationErrorsException`, which derives from it, and the base type lives in the same assembly as the settings base class, so no additional assembly reference should be needed. I do not restore the previous value after a failure: the user's choice stays in memory and the message says that it applies until the program closes but may not be restored at the next start.

For files I want the reason, not just "error". A missing file, a missing folder and denied access each get their own sentence. Other I/O errors carry the system's text, which usually says that another process holds the file. `FormatException` and `InvalidDataException` are reported as data in a wrong format. The first two are subclasses of `IOException`, so their handlers have to come before the general one.

I considered a plain `catch (Exception)` and decided against it. It would also swallow programming errors such as a null reference in the presenter and present them as a problem with the user's file. The cost is that a parser exception of some other type still escapes as it does now; which types the loading code really raises for damaged content is worth checking, and the list can grow if there is another one.

As an example, suppose the user saves to `D:\groups.txt` and that file is read-only. Today an `UnauthorizedAccessException` raised by the presenter leaves `buttonSaveGroups_Click`. With the change the user sees "Не удалось сохранить группы в файл.", then the full path, then the sentence about missing access or a read-only file, and finally advice not to rely on that file because it may be incomplete. A successful save still runs the same call with the same argument and shows nothing extra.

Loading has an additional concern: a failure halfway through may have changed some groups already. Whether the presenter applies groups one at a time is not something the view can settle, so the message asks the user to check the table before writing it to the device. I also call `RefreshView` after a failed load so that the grid is repainted with what the model holds at that point. The success path gets no additional refresh.

The message texts are in Russian like the surrounding interface, and the caption reuses `TabName`, so the box is tied to the intercom tab. Moving the texts to resources would be tidier for translation, but it reaches beyond this view, and the wording can move later without touching the logic. The public surface stays as it is: the constructor calls that pass two or three arguments need no change.

Tests should pin down three things. With a settings store whose save fails, constructing the view succeeds, shows no box and leaves `IntercomGroupsSendAll` at its stored value. Switching the option under the same failure leaves the setting equal to the checked button and produces a single message. A load or save that throws an `IOException` is reported with the file name and does not escape the handler, whereas an unrelated exception still does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Obmelor;
 using Obmelor.SYLATO;
@@ -28,6 +29,12 @@
         private bool _supportLCD;
 
         /// <summary>
+        /// Установлен, пока представление само восстанавливает сохраненный вариант отправки.
+        /// В это время ошибки сохранения настроек пользователю не показываются
+        /// </summary>
+        private bool _restoringSendOptions;
+
+        /// <summary>
         /// Отображаемое имя вкладки настроек
         /// </summary>
         public string TabName { get { return Properties.Resources.Intercom; } }
@@ -89,7 +96,8 @@
             RemoteIntercomView(_main.RemoteModeEnabled);
 
             // A change to Checked raises the CheckedChanged handlers, which write and save
-            // IntercomGroupsSendAll again.
+            // IntercomGroupsSendAll again. A failed save at this point is not reported and does
+            // not prevent the view from being created.
             EnableSendOptions(Properties.Settings.Default.IntercomGroupsSendAll);
 
             SetControlsText();
@@ -124,8 +132,15 @@
         /// </summary>
         /// <param name="sendAll">Отправлять все данные</param>
         private void EnableSendOptions(bool sendAll) {
-            rbSendAll.Checked = sendAll;
-            rbSendChanged.Checked = !sendAll;
+            _restoringSendOptions = true;
+            try {
+                rbSendAll.Checked = sendAll;
+                rbSendChanged.Checked = !sendAll;
+            }
+            finally {
+                // Later changes come from the user, so their failures must be shown again.
+                _restoringSendOptions = false;
+            }
         }
         #endregion
 
@@ -255,7 +270,16 @@
         private void buttonLoadGroups_Click(object sender, EventArgs e) {
             DialogResult result = openFileDialog.ShowDialog();
             if (result == DialogResult.OK) {
-                _presenter.LoadIntercomGroupsDataFromFile(openFileDialog.FileName, _supportLCD);
+                string fileName = openFileDialog.FileName;
+                bool loaded = TryFileOperation(
+                    () => _presenter.LoadIntercomGroupsDataFromFile(fileName, _supportLCD),
+                    "Не удалось загрузить группы из файла.",
+                    fileName,
+                    "Проверьте таблицу групп перед записью в прибор: данные могли загрузиться частично.");
+
+                // A load that failed halfway may have changed some groups; show what is there now.
+                if (!loaded)
+                    RefreshView();
             }
         }
 
@@ -266,7 +290,12 @@
             DialogResult result = saveFileDialog.ShowDialog();
 
             if (result == DialogResult.OK) {
-                _presenter.SaveIntercomGroupsToFile(saveFileDialog.FileName);
+                string fileName = saveFileDialog.FileName;
+                TryFileOperation(
+                    () => _presenter.SaveIntercomGroupsToFile(fileName),
+                    "Не удалось сохранить группы в файл.",
+                    fileName,
+                    "Не используйте этот файл: он может быть неполным. Повторите сохранение.");
             }
         }
 
@@ -284,16 +313,14 @@
         /// </summary>
         private void rbSendChanged_CheckedChanged(object sender, EventArgs e) {
             // Saved at once so the choice is restored by the constructor on the next start.
-            Properties.Settings.Default.IntercomGroupsSendAll = false;
-            Properties.Settings.Default.Save();            
+            SaveSendOption(rbSendChanged, false);
         }
 
         /// <summary>
         /// Переключение радиокнопки "Все данные на устройство"
         /// </summary>
         private void rbSendAll_CheckedChanged(object sender, EventArgs e) {
-            Properties.Settings.Default.IntercomGroupsSendAll = true;
-            Properties.Settings.Default.Save(); 
+            SaveSendOption(rbSendAll, true);
         }
 
         /// <summary>
@@ -307,5 +334,77 @@
         }
         #endregion
 
+        #region ### Обработка ошибок ###
+
+        /// <summary>
+        /// Запоминает вариант отправки данных и сохраняет настройки приложения
+        /// </summary>
+        /// <param name="source">Радиокнопка, состояние которой изменилось</param>
+        /// <param name="sendAll">Отправлять все данные</param>
+        private void SaveSendOption(RadioButton source, bool sendAll) {
+            Properties.Settings.Default.IntercomGroupsSendAll = sendAll;
+            try {
+                Properties.Settings.Default.Save();
+            }
+            catch (System.Configuration.ConfigurationException ex) {
+                // One click changes both radio buttons and so saves twice; only the button that
+                // ends up checked reports the failure.
+                if (_restoringSendOptions || !source.Checked)
+                    return;
+
+                ShowError("Не удалось сохранить выбранный вариант отправки данных.",
+                    ex.Message,
+                    "Выбор действует до закрытия программы, но может не восстановиться при следующем запуске.");
+            }
+        }
+
+        /// <summary>
+        /// Выполняет операцию с файлом групп и сообщает пользователю причину неудачи
+        /// </summary>
+        /// <param name="operation">Операция с файлом</param>
+        /// <param name="failure">Описание неудачи</param>
+        /// <param name="fileName">Имя файла, выбранного пользователем</param>
+        /// <param name="advice">Что следует сделать после неудачи</param>
+        /// <returns>true, если операция завершилась без ошибок</returns>
+        private bool TryFileOperation(Action operation, string failure, string fileName, string advice) {
+            string reason;
+            try {
+                operation();
+                return true;
+            }
+            catch (FileNotFoundException) {
+                reason = "Файл не найден.";
+            }
+            catch (DirectoryNotFoundException) {
+                reason = "Папка не найдена.";
+            }
+            catch (UnauthorizedAccessException) {
+                reason = "Нет доступа к файлу, или он предназначен только для чтения.";
+            }
+            catch (FormatException ex) {
+                reason = "Данные имеют неверный формат: " + ex.Message;
+            }
+            catch (InvalidDataException ex) {
+                reason = "Данные имеют неверный формат: " + ex.Message;
+            }
+            catch (IOException ex) {
+                reason = "Ошибка ввода-вывода: " + ex.Message;
+            }
+
+            // Exceptions of other types are program errors and are deliberately not caught.
+            ShowError(failure, fileName, reason, advice);
+            return false;
+        }
+
+        /// <summary>
+        /// Показывает сообщение об ошибке, каждая часть которого начинается с новой строки
+        /// </summary>
+        /// <param name="lines">Части сообщения</param>
+        private void ShowError(params string[] lines) {
+            MessageBox.Show(this, String.Join(Environment.NewLine, lines), TabName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
+
     }
 }
